Saving the privacy page changes things the administrator never touched. Title, ingress and body that only show the shared base text are stored as the customer's own text, so later corrections to the base text no longer reach that customer. A stored external privacy link is not loaded while the built-in text is in use, so saving can replace it with a blank or with another language's link. Saving should store a text only when it differs from what the page shows for that customer and language, and an unseen link must survive. Text that really is changed must be stored as today.

The page has two sources for title, ingress and body: the customer's own value and a shared base value. BindControls shows the customer value when it is non-blank and the base value otherwise. That fallback is only useful while the customer has no text of their own. Once a non-blank customer row exists, the base text is never consulted again for that key and language.

Save does not respect this. For each of the three texts it looks up the customer row, updates it if it exists and inserts one if it does not, with whatever the text box holds. It never asks whether the box holds something the administrator wrote or merely the base text that BindControls put there. One save of the title therefore turns the ingress and body into customer text as well.

Take a customer with no rows, where the base title is "Privacy" and the base ingress is "How we use data". The administrator changes the title to "Our privacy" and saves. Under the present lines a title row is inserted with "Our privacy", and an ingress row with "How we use data". If the base ingress later becomes "How we use your data", this customer still gets the old sentence. Under the new lines only the title row is inserted among the three texts, and the ingress keeps following the base text.

The external link has a related fault on the binding side. BindControls assigns txtExternalUrl only inside the branch where the flag equals "1". With any other flag value the box is left as it was, which on a first load means empty. Save's own summary says that all five fields are saved together, including those in the hidden panel, so the unbound box is written back too.

Suppose the customer has the flag "0" and a stored link, call it L. On opening the page today the hidden box is empty, and a save of an unrelated title replaces L with an empty string. Changing language while the panel is hidden is just as bad: the box can still hold the previous language's link, which then goes into the new language's row. With the assignment moved ahead of the flag test, the box holds L on the first load and the selected language's link after each rebind, so writing it back changes nothing.

For the texts I want one definition of what the page shows. The fallback rule is spelled out three times in BindControls, and Save now needs the same answer. I put it in GetShownText, which takes a key and returns the non-blank customer value, or else the base value, or null. BindControls fills the three boxes from it, and Save compares the posted text with it, so the two cannot drift apart.

An alternative is to compare only with the base value, and only when no customer row exists. That misses a case the display rule already creates: a customer row containing just whitespace. The page shows the base text for such a row, so an untouched save would still copy the base text into it. Comparing with the shown text covers a missing row and a blank row alike, and for a row with real text an untouched save has nothing to do anyway.

That also makes clearing a field behave sensibly. If the administrator empties a title that had customer text, the posted empty string differs from the shown text, so the row is updated to blank as it is now. The next time the page is opened the base title appears, and saving again no longer turns it into customer text. I keep storing the blank rather than deleting the row, because deletion would be a new kind of write that the problem does not require.

The comparison has to tolerate line breaks. A browser posts a multi-line field with carriage return plus line feed, while the stored text may use a bare line feed. A body stored as "A\nB" would come back as "A\r\nB" and look edited under plain equality. I treat both forms as equal for the comparison only. When the text really differs, the posted value is stored exactly as it arrives. A null shown text counts as empty, because a text box reports null as an empty string.

It follows that a field with neither a base text nor a customer text, left empty, no longer gets an empty customer row. I consider that safe, since a customer who has never saved has no rows either, so whatever reads these texts probably copes with a missing row already. The comparison is otherwise strict: a single added space counts as a change and is stored.

The three near-identical blocks in Save become calls to SaveText. It does the same lookup by key, customer, language and IsBaseValue, and does it before deciding whether to skip. That order is deliberate: SingleOrDefault throws when there are two matching customer rows, and I do not want an untouched field to start hiding that inconsistency. The update and insert paths work as before, and the caller's context still tracks the row, so everything goes out in the same SaveChanges.

I leave the link flag and the link itself outside this rule. The flag has no base fallback to preserve; its row is shared by all languages and is looked up without a culture filter, so SaveText would be the wrong fit. The link never falls back to a base value on this page either, so binding it properly is enough and its storage can stay as it is. ResourceKeyValue is also used by the help text pages, so I leave that class alone.

Some limits remain. Copies of base text that earlier saves have stored cannot be told apart from deliberate customer text, so they stay. If the base text changes between opening the page and saving it, the posted text differs from the current one and is stored for the customer. If the body box is driven by a rich text editor that rewrites markup, an untouched body could also look changed; that still has to be checked in the browser. In both cases the result is what happens today, not something worse.

Tests should start from a customer without rows, change only the title, and expect exactly one text row. They should cover a whitespace-only row left untouched, a body that differs only in line breaks, and a cleared customer title. For the link, a stored value with the flag at "0" should survive a save of another field, and with two languages holding different links, switching and saving should leave both intact. A genuine change to an existing customer text must still update that row.

@@ -4,8 +4,10 @@
  * access, the category id in the query string and the registered languages. It fills the language
  * list on first load, then calls GetData on every request, so the customer and text lists are
  * ready before any event handler runs. BindControls shows the customer's own text where it is
- * non-blank and falls back to the shared base text. Save writes every field back as
- * customer-specific rows, updating existing ones and inserting missing ones in one SaveChanges.
+ * non-blank and falls back to the shared base text. Save writes the link type, the link and the
+ * texts that differ from what is shown as customer-specific rows, updating existing ones and
+ * inserting missing ones in one SaveChanges. A text left as shown is not written, so a customer
+ * without own text keeps following the base text.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +151,21 @@
         }
 
         /// <summary>
-        /// For title, ingress and body a customer value wins when it is not null or whitespace;
-        /// otherwise the base value is shown, or null if neither exists. The link type uses only
+        /// The text the page shows for a key in the selected language: the customer value when it
+        /// is not null or whitespace, otherwise the base value, or null if neither exists.
+        /// </summary>
+        private string GetShownText(string key)
+        {
+            string customerValue = _customerValues.FirstOrDefault(x => x.Key == key)?.Value;
+            if (!string.IsNullOrWhiteSpace(customerValue))
+                return customerValue; // Customer value
+
+            return _baseValues.FirstOrDefault(x => x.Key == key)?.Value; // Base value
+        }
+
+        /// <summary>
+        /// Title, ingress and body get their text from GetShownText. The URL box always gets the
+        /// customer's URL, also while its panel is hidden. The link type uses only
         /// the customer's flag: "1" shows the URL panel and hides the editor, while any other value
         /// or no row shows the editor.
         /// </summary>
@@ -158,33 +173,21 @@
         {
             lblHeader.Text = _resourceCategory.Caption ?? "";
 
-            // Title
-            if (!string.IsNullOrWhiteSpace(_customerValues.FirstOrDefault(x => x.Key == _privacy_Title)?.Value))
-                txtTitle.Text = _customerValues.FirstOrDefault(x => x.Key == _privacy_Title)?.Value; // Customer value
-            else
-                txtTitle.Text = _baseValues.FirstOrDefault(x => x.Key == _privacy_Title)?.Value; // Base value
-
-            // Ingress
-            if (!string.IsNullOrWhiteSpace(_customerValues.FirstOrDefault(x => x.Key == _privacy_Ingress)?.Value))
-                txtIngress.Text = _customerValues.FirstOrDefault(x => x.Key == _privacy_Ingress)?.Value; // Customer value
-            else
-                txtIngress.Text = _baseValues.FirstOrDefault(x => x.Key == _privacy_Ingress)?.Value; // Base value
-
-            // Body
-            if (!string.IsNullOrWhiteSpace(_customerValues.FirstOrDefault(x => x.Key == _privacy_Body)?.Value))
-                txtBody.Text = _customerValues.FirstOrDefault(x => x.Key == _privacy_Body)?.Value; // Customer value
-            else
-                txtBody.Text = _baseValues.FirstOrDefault(x => x.Key == _privacy_Body)?.Value; // Base value
+            txtTitle.Text = GetShownText(_privacy_Title);
+            txtIngress.Text = GetShownText(_privacy_Ingress);
+            txtBody.Text = GetShownText(_privacy_Body);
             
             // External Url
+            // Only the customer's URL is shown; base values for this key are never used. It is set
+            // even when the panel is hidden, because Save writes the box back in that case too.
+            txtExternalUrl.Text = _customerValues.FirstOrDefault(x => x.Key == _Privacy_External_Url)?.Value;
+
             if (_customerValues.FirstOrDefault(x => x.Key == _Privacy_Use_External_Url)?.Value == "1")
             {
                 // Set only on first load; on postbacks the list keeps the user's posted choice.
                 if (!IsPostBack) // rblChangeLinkType
                     rblChangeLinkType.SelectedIndex = 1;
                 
-                // Only the customer's URL is shown; base values for this key are never used.
-                txtExternalUrl.Text = _customerValues.FirstOrDefault(x => x.Key == _Privacy_External_Url)?.Value;
                 pnlExternalUrl.Visible = true;
                 pnlEditor.Visible = false;
             }
@@ -225,8 +228,47 @@
         }
 
         /// <summary>
-        /// All five fields are saved together, including those in the hidden panel, each as a
-        /// customer-specific row (IsBaseValue false).
+        /// Compares a posted text with the shown one. Browsers post line breaks as CR LF whatever
+        /// the stored text uses, so that difference alone does not count as a change.
+        /// </summary>
+        private static bool IsSameText(string postedText, string shownText)
+        {
+            string posted = (postedText ?? "").Replace("\r\n", "\n");
+            string shown = (shownText ?? "").Replace("\r\n", "\n");
+            return posted == shown;
+        }
+
+        /// <summary>
+        /// Stores a text as the customer's own for one key and language, unless it is the text the
+        /// page already shows. The caller calls SaveChanges.
+        /// </summary>
+        private void SaveText(PriroroContext db, ResourceKey key, Guid cultureId, string newText)
+        {
+            // SingleOrDefault throws if more than one customer row exists for this key,
+            // customer and culture; an existing row is tracked, so assigning Value is enough
+            // for SaveChanges to update it.
+            var valueDB = db.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == key.Id
+                                                             && x.CustomerId == _customer.Id
+                                                             && x.ResourceCultureId == cultureId
+                                                             && x.IsBaseValue == false);
+
+            // Writing an untouched base text would cut the customer off from later base changes.
+            if (IsSameText(newText, GetShownText(key.Key)))
+                return;
+
+            if (valueDB != null)
+                valueDB.Value = newText;
+            else
+            {
+                valueDB = CreateNewResourceValue(newText, cultureId, key.Id, _customer.Id);
+                db.ResourceValue.Add(valueDB);
+            }
+        }
+
+        /// <summary>
+        /// All five fields are handled together, including those in the hidden panel, each as a
+        /// customer-specific row (IsBaseValue false). Title, ingress and body are written only
+        /// when they differ from the shown text; the link type and the URL are always written.
         /// </summary>
         private void Save()
         {
@@ -251,44 +293,9 @@
                 ResourceKey keyUseExternalUrl = keys.Single(x => x.Key == _Privacy_Use_External_Url);
                 ResourceKey keyExternalUrl = keys.Single(x => x.Key == _Privacy_External_Url);
 
-                // SingleOrDefault throws if more than one customer row exists for this key,
-                // customer and culture; an existing row is tracked, so assigning Value is enough
-                // for SaveChanges to update it.
-                var valueTitleDB = db.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == keyTitle.Id 
-                                                                      && x.CustomerId == _customer.Id 
-                                                                      && x.ResourceCultureId == cultureId
-                                                                      && x.IsBaseValue == false);
-                if (valueTitleDB != null)
-                    valueTitleDB.Value = newTitle;
-                else
-                {
-                    valueTitleDB = CreateNewResourceValue(newTitle, cultureId, keyTitle.Id, _customer.Id);
-                    db.ResourceValue.Add(valueTitleDB);
-                }
-
-                var valueIngressDB = db.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == keyIngress.Id 
-                                                                        && x.CustomerId == _customer.Id 
-                                                                        && x.ResourceCultureId == cultureId
-                                                                        && x.IsBaseValue == false);
-                if (valueIngressDB != null)
-                    valueIngressDB.Value = newIngress;
-                else
-                {
-                    valueIngressDB = CreateNewResourceValue(newIngress, cultureId, keyIngress.Id, _customer.Id);
-                    db.ResourceValue.Add(valueIngressDB);
-                }
-
-                var valueBodyDB = db.ResourceValue.SingleOrDefault(x => x.ResourceKeyId == keyBody.Id 
-                                                                     && x.CustomerId == _customer.Id
-                                                                     && x.ResourceCultureId == cultureId
-                                                                     && x.IsBaseValue == false);
-                if (valueBodyDB != null)
-                    valueBodyDB.Value = newBody;
-                else
-                {
-                    valueBodyDB = CreateNewResourceValue(newBody, cultureId, keyBody.Id, _customer.Id);
-                    db.ResourceValue.Add(valueBodyDB);
-                }
+                SaveText(db, keyTitle, cultureId, newTitle);
+                SaveText(db, keyIngress, cultureId, newIngress);
+                SaveText(db, keyBody, cultureId, newBody);
 
                 // No culture filter: the flag is one row per customer shared by all languages,
                 // created below with Guid.Empty as culture.
